The swiping plane can only be driven by touch or mouse drags. On desktop builds there is no way to step between items with the keyboard, even though the comment above the per-frame input handler says arrow keys are expected there. Pressing the left or right arrow should move to the previous or next item, wrapping around the list the same way the neighbour lookup already does, and go through the normal focus path so subclasses keep their own focusing behaviour. Presses during a running tween should be ignored. Scenes that do not want this need an inspector switch to turn it off.

Every frame, `Update` calls `HandleNonTouchInput`. That method finds the item before and after `currentItemIndex`, wrapping at both ends of `gameObjectsArrayList`, and resets both neighbours' rotation and position to zero. Its comment says desktop or keyboard setups would check for arrow keydowns and move accordingly. No line in the method reads the keyboard, though, so nothing happens when an arrow key is pressed. The only ways to change the focused item are drags or calling `focusToGameObject` from outside.

The fix belongs in the same per-frame handler. Once the neighbour bookkeeping is done, it checks `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow`. I use `GetKeyDown` rather than `GetKey` so that holding a key moves one item per press instead of one item per frame. Left is tested first and right is in an `else if`, so pressing both keys in the same frame moves only one step, to the left. That is a plain, predictable rule.

Moving to an item goes through a small method that takes an index. It sets `currentItemIndex` and `targetItemIndex` to that index and then calls `focusToGameObject` with the item from `GetGameObjectAtIndex`. Routing through `focusToGameObject` matters. That method is virtual and `WorldSelectSwipingPlane` overrides it, so each subclass keeps its own way of lerping to the target. I could have written `targetLerpX` directly, as the base focus method does, but that would skip the override. I make the index method public because button handlers or screen controllers may want to jump to an item by index rather than by object.

The wrap-around reaches the same items as the neighbour lookup's end checks, using modulo arithmetic. Previous is `(currentItemIndex + count - 1) % count` and next is `(currentItemIndex + 1) % count`. With three items and `currentItemIndex` at 0, a left press today does nothing. With the new lines it sets the index to 2 and focuses item 2. A right press at index 2 today also does nothing. With the new lines it wraps to index 0 and focuses item 0. These are the same items `HandleNonTouchInput` already treats as `fromTopItem` and `fromBottomItem`, so keyboard moves agree with the existing idea of neighbours.

Now the guards. If `isTweening` is true, the press is dropped so a second focus cannot start before `OnDoneTweening` or `UnsetTweenFlag` clears the flag. That mirrors the comment on `OnDoneTweening`, which talks about being ready to accept new swiping. I only read the flag and never set it, because I do not know here who sets it to true. Setting it myself could lock navigation if nothing on the lerp path ever clears it. With fewer than two items the press is ignored, since the only neighbour would be the item itself. An empty list already throws earlier in `HandleNonTouchInput`, and I leave that as it is.

The on/off switch is a public bool field that defaults to true, so it appears in the inspector and scenes get the feature without extra setup. A scene that uses arrow keys for something else can turn it off. The keyboard check does not look at `isHandlingTouchInput`. A keyboard press is non-touch input by definition, and on touch-only devices `GetKeyDown` simply never fires.

Apart from the per-frame handler, two other spots need work. The comment above `HandleNonTouchInput` has to say that arrow keys are now handled, instead of describing them as something one would want. The new field needs a comment explaining what it controls. Nothing existing is renamed or changed in signature, so `LevelSelectBoardController`, `WorldSelectScreenController` and the `WorldSelectSwipingPlane` overrides keep compiling and behaving the same. When no key is pressed, the only new per-frame work is the guard checks and two `GetKeyDown` checks.

A play-mode test should pin down the following. With three items, a left press at index 0 sets both `currentItemIndex` and `targetItemIndex` to 2 and calls `focusToGameObject` with item 2. A right press at index 2 wraps to 0. With `isTweening` true, no press changes the index. With the switch off, presses are ignored. With a single item, the index stays at 0.

@@ -43,6 +43,8 @@
 	private bool bTranslating;
 	public bool isDirectionalButtonHeldDown;
 	public bool isTweening;
+	// When true, the left and right arrow keys step to the previous and next item.
+	public bool isKeyboardNavigationEnabled = true;
 
 	// Use this for initialization
 	public void Awake ()
@@ -122,7 +124,7 @@
 
 	// This is used when touch/drag input is not detected and handled.
 	// So if mouse or keydown went off, then if desktop or generally have keyboard controls
-	// would want to check for keydown arrows and move accordingly.  If doing touch with
+	// the left and right arrow keys step between items (see HandleKeyboardNavigation).  If doing touch with
 	// a platform, then the finger drags will go in here and be handled and mark things
 	// accordingly.
 	public void HandleNonTouchInput() //This is called by update so nothing gets triggered
@@ -152,6 +154,8 @@
 		fromBottomItem.transform.localEulerAngles = Vector3.zero;
 		fromTopItem.transform.localPosition = Vector3.zero;
 		fromBottomItem.transform.localPosition = Vector3.zero;
+
+		HandleKeyboardNavigation();
 	}
 
 	private void Update ()
@@ -163,6 +167,29 @@
 	public GameObject GetGameObjectAtIndex(int i)
 	{
 		return gameObjectsArrayList[i];
+	}
+
+	// Steps to the neighbouring item when an arrow key is pressed.
+	// Left goes to the previous item and right to the next, wrapping around the list.
+	// Presses are ignored while a swipe is still tweening.
+	private void HandleKeyboardNavigation()
+	{
+		if (!isKeyboardNavigationEnabled || isTweening || gameObjectsArrayList.Count < 2)
+			return;
+
+		int count = gameObjectsArrayList.Count;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			FocusItemAtIndex((currentItemIndex + count - 1) % count);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			FocusItemAtIndex((currentItemIndex + 1) % count);
+	}
+
+	// Makes the item at the given index the current one and focuses the plane on it.
+	public void FocusItemAtIndex(int i)
+	{
+		currentItemIndex = i;
+		targetItemIndex = i;
+		focusToGameObject(GetGameObjectAtIndex(i));
 	}
 
 	// This is triggered by TweenCallBack to mark the swiping as competed and ready
